Tapping an article in the health articles list has rough edges. Articles with remote MP3 audio are meant to be treated differently on iPhone, but both branches open the detail page the same way, so iOS users get no warning that the audio may not play. A quick double tap can stack two detail pages. An article whose intro text is missing makes the tap throw. On iOS, users should be asked before opening an audio article. Each tap should open at most one page, and a missing intro text should not crash the app.

Today the constructor wires `Post_List.ItemTapped` to an inline lambda. It reads `Post_List.SelectedItem`, casts it to `Articles` four times, and checks `introtext.Contains("{mp3remote}")`. It then switches on `Device.RuntimePlatform`, where the iOS case and the default case both call `Navigation.PushAsync(new ArticleDetailPage(...))`, and the non-MP3 branch does the same thing. The comment above that check says MP3 media may not be viewable on an iPhone. The code says so but does nothing about it, so the platform switch has no effect. Finally the lambda sets `SelectedItem` to null so the row can be tapped again.

Three problems follow from this. First, the iOS concern is never acted on. Second, `PushAsync` is not awaited, and the selection is cleared straight after it, so a second tap during the push animation runs the handler again and pushes another `ArticleDetailPage` on top. Third, `introtext` is dereferenced without a check, so an article with no intro text throws a NullReferenceException inside an event handler and likely brings the app down.

I want one clear tap path. I'll move the handler out of the constructor into a named `async void OnArticleTapped(object sender, ItemTappedEventArgs args)` and subscribe it with `Post_List.ItemTapped += OnArticleTapped`. Event handlers are the one place `async void` is acceptable, and awaiting lets me know when navigation has really finished. I read the article from `args.Item`, because that is the item actually tapped and it does not depend on the selection state. I keep the null return for taps that hit no article, along with the original comment about empty areas.

To stop duplicate pages I add a private `isOpeningArticle` field next to `viewModel`. The handler returns early while it is set, sets it before doing any work, and clears it in a `finally` after awaiting both the confirmation and `PushAsync`. That way a cancelled prompt or a failed push cannot leave the list stuck and unresponsive. I considered disabling the list view instead, but that would change its look and interfere with pull-to-refresh, which the XAML binds to the view model. A plain flag keeps the behaviour local to this page.

The platform decision goes into a small helper, `ConfirmOpenAsync(Articles article)`, which returns `Task<bool>`. If the intro text is null or has no `{mp3remote}` marker, or the platform is not `Device.iOS`, it returns `Task.FromResult(true)` and the page opens with no prompt. Otherwise it returns `DisplayAlert` with an accept and a cancel button, and only "Open" leads to navigation. `Task.FromResult` needs `System.Threading.Tasks`, so that using goes at the top. I keep the existing string `{mp3remote}` exactly as it is, because it matches content the server sends.

I clear `Post_List.SelectedItem` at the start of the handler rather than after navigation. That way the highlight disappears even while the iOS prompt is open, or when the user cancels. The comment about resetting the selection moves with it and stays accurate. The `OnAppearing` logic is untouched, so coming back from a detail page still keeps the loaded list, as its comment says.

Here is how some inputs come out. Take an article whose `introtext` is "{mp3remote}episode{/mp3remote}", tapped on iOS. Today it goes straight to `ArticleDetailPage`. Afterwards an alert appears first, "Cancel" leaves the user on the list, and "Open" pushes the detail page. The same article on Android opens directly, both today and afterwards. An article with `introtext` null throws today at `Contains`, and afterwards it opens like any plain article. Two fast taps on one row can push two pages today. Afterwards the second tap finds `isOpeningArticle` true and is ignored until the first push completes.

Callers are not affected. `CategoryPage` still constructs the page with `new HealthArticlesPage()`, the constructor signature is unchanged, and the binding context is still the same `ArticleListViewModel` created with "getAllHealthArticles2". `ArticleDetailPage` still receives the tapped `Articles` instance, as before.

A UI test should pin down a few things. On iOS an MP3 article shows the prompt, and cancelling pushes nothing. A non-audio article on any platform pushes exactly one page. A double tap results in a navigation stack only one page deeper. An article with a null intro text opens without an exception. After a cancel or a completed push, tapping again must work, which confirms the flag is always cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using SeldaNor.Models;
 using SeldaNor.ViewModels;
 using SeldaNor.View;
@@ -14,6 +15,13 @@
         /// Kept as a field so OnAppearing can check whether the list already holds articles.
         /// </summary>
         readonly ArticleListViewModel viewModel;
+
+        /// <summary>
+        /// Set while an article is being opened, so a second tap cannot push another detail page
+        /// on top of the first one.
+        /// </summary>
+        bool isOpeningArticle;
+
         public HealthArticlesPage()
         {
             // Must run first: it creates Post_List, which is used just below.
@@ -23,37 +31,7 @@
             // this same instance.
             BindingContext = viewModel = new ArticleListViewModel("getAllHealthArticles2");
 
-            Post_List.ItemTapped += (sender, args) => {
-
-                // Prevents: Yellow Screen of Death when tapping an empty area of the page, say under the channels.
-                if (Post_List.SelectedItem == null) return;
-
-                // MP3 Media Source may not be viewable on an iPhone
-                if ((Post_List.SelectedItem as Articles).introtext.Contains("{mp3remote}"))
-                {
-
-                    switch (Device.RuntimePlatform)
-                    {
-
-                        case Device.iOS:
-                            Navigation.PushAsync(new ArticleDetailPage(Post_List.SelectedItem as Articles));
-                            break;
-
-                        default:
-                            Navigation.PushAsync(new ArticleDetailPage(Post_List.SelectedItem as Articles));
-                            break;
-                    }
-                }
-                else
-                {
-                    Navigation.PushAsync(new ArticleDetailPage(Post_List.SelectedItem as Articles));
-                }
-                
-                // Clearing the selection means no row stays highlighted on return, and the same
-                // article can be tapped again.
-                Post_List.SelectedItem = null; // Reset selected item
-
-            };
+            Post_List.ItemTapped += OnArticleTapped;
 
             
         }
@@ -69,6 +47,41 @@
             
         }
 
+        async void OnArticleTapped(object sender, ItemTappedEventArgs args)
+        {
+            var article = args.Item as Articles;
+
+            // Clearing the selection means no row stays highlighted, even while a prompt is shown
+            // or after it is cancelled, and the same article can be tapped again.
+            Post_List.SelectedItem = null; // Reset selected item
+
+            // Prevents: Yellow Screen of Death when tapping an empty area of the page, say under the channels.
+            if (article == null || isOpeningArticle) return;
+
+            isOpeningArticle = true;
+            try
+            {
+                if (await ConfirmOpenAsync(article))
+                    await Navigation.PushAsync(new ArticleDetailPage(article));
+            }
+            finally
+            {
+                isOpeningArticle = false;
+            }
+        }
+
+        Task<bool> ConfirmOpenAsync(Articles article)
+        {
+            // MP3 Media Source may not be viewable on an iPhone, so ask before opening it there.
+            bool hasMp3 = article.introtext != null && article.introtext.Contains("{mp3remote}");
+            if (!hasMp3 || Device.RuntimePlatform != Device.iOS)
+                return Task.FromResult(true);
+
+            return DisplayAlert("Audio article",
+                "This article contains audio that may not play on this device. Open it anyway?",
+                "Open", "Cancel");
+        }
+
        
 
     }
